On the mode customisation page, every successful read of the watch setting replaces the rows the user is editing. If the setting is read again before the user has sent their changes, their new order and switches silently vanish and have to be redone. Unsent changes should survive such a reload. The read that checks a completed write should still show what the watch holds.

When a successful response for ModeCustomize2Setting arrives, Watch_OnUpdatedResponse builds a new mWatchData and calls UpdateFishModeListData, and its own summary says that this rebuilds both lists and discards unsent edits. The handler treats every successful read alike. That is right for the first read, when there is nothing to lose, and for the read after a write. It is wrong for a read that arrives while the user has changes waiting, which probably happens when the page appears again, since the read seems to be started from there.

Take a watch holding Moon then Tide, with the user having dragged Tide above Moon without sending. Under the present lines a reload that returns Moon, Tide leaves the editable rows as Moon, Tide, and the closing UpdateViews call then slides the send button out as if nothing had been changed. With the new behaviour the editable rows are still Tide, Moon after the same reload, while the watch rows are refreshed to Moon, Tide, so the difference is still there to send. If the reload instead returns Tide, Moon, the kept rows now agree with the watch and the button slides out, which is correct because nothing is left to send.

I take a copy of the editable rows before mWatchData is replaced and put them back after UpdateFishModeListData has run. The timing matters: the question of whether there are unsent changes has to be answered against the previous watch rows, because after the rebuild both lists match. I could instead ignore the new response whenever changes are pending, but then the comparison would run against stale watch data. Teaching UpdateFishModeListData to skip its refill is another route, yet it would mix the reason for a read into a method that only turns watch data into rows. The list is cleared and refilled in place, since the list view is probably bound to that same object, and the existing NotifyCollectionChanged call follows the restore and covers it.

Two cases must not keep rows. The verify read, marked by mIsReadingDataForVerify, has to show what the watch actually stored, so it goes on replacing the rows. Before the first successful read mWatchData is null and there is no watch state for an edit to be measured against, so that read fills the list as it does today. A failed read does not enter the success branch at all, so the rows stay as they are. The summary and the comment above UpdateViews both describe the old outcome and need to say the new one.

The page is opened through its parameterless constructor, and that stays as it is. A test should pin down four things: a reload with a pending reorder keeps the edited order, a reload without changes takes the rows from the watch, a verify read always takes the rows from the watch, and a reload that matches the pending changes leaves nothing to send. It is also worth checking that a row locked as the last enabled mode is still locked after a reload; it should be, because the copy holds the same row objects.

@@ -632,8 +632,24 @@
         }
 
 		/// <summary>
-		/// Ignores other targets. A successful read replaces mWatchData and rebuilds both lists,
-		/// which discards unsent edits; a failed read keeps the previous data.
+		/// Returns a copy of the editable rows when they hold unsent edits that a reload must keep,
+		/// or null when the rows should simply follow the watch.
+		/// </summary>
+		private List<DordarioEditableListCell.CellData> TakeUnsentRows()
+		{
+			// The verify read has to show what the watch stored, and before the first read there is
+			// no watch state that an edit could differ from.
+			if (mIsReadingDataForVerify || mWatchData == null || !IsSettingsChanged)
+			{
+				return null;
+			}
+			return new List<DordarioEditableListCell.CellData>(mFishModeListData);
+		}
+
+		/// <summary>
+		/// Ignores other targets. A successful read replaces mWatchData and rebuilds both lists, but
+		/// unsent edits are put back unless it is the verify read; a failed read keeps the previous
+		/// data.
 		/// </summary>
 		private void Watch_OnUpdatedResponse(object sender, UpdatedResponseEventArgs e)
 		{
@@ -641,8 +657,15 @@
 			{
                 if (e.Result == WatchConstants.GattResult.Success)
                 {
+                    // Taken first, because the edits are detected against the previous watch rows.
+                    var unsentRows = TakeUnsentRows();
                     mWatchData = new WatchSettingForModeCustomize2Data(e.Value);
                     UpdateFishModeListData();
+                    if (unsentRows != null)
+                    {
+                        mFishModeListData.Clear();
+                        mFishModeListData.AddRange(unsentRows);
+                    }
                     mListView.NotifyCollectionChanged();
                 }
 
@@ -664,8 +687,8 @@
 					ClearLoadingOverlay();
 				}
 
-                // After a successful reload the edited rows equal the watch rows, so the send
-                // button slides out.
+                // After a successful reload the send button slides out, unless unsent edits were
+                // kept and still differ from the watch rows.
                 UpdateViews(true);
 			}
         }
